The generic content control panel always offers the same sections: content items, categories, tags, comments when the current provider allows them, and permissions. A host page that only needs, say, items and tags has no setting for that and must subclass the panel and repeat its whole list of views. Let a page choose, in markup or code, which sections appear beside the content items, and keep that choice across postbacks. Content items always stay. Unknown choices, and changes that come too late to take effect, should fail clearly. Pages that choose nothing must see exactly what they see today.

The set of sections is fixed inside CreateViews. It calls AddView for ContentItemsView, then for the categories and tags views, then for the comments view if Manager.Provider.AllowComments is true, and finally for the permissions view. The only condition in that sequence concerns the provider. Nothing there asks the host page what it wants, so a page built for one narrow editing job still gets every command.

The one way out today is to subclass and override CreateViews. That is a poor tool for leaving something out, because an override that skips the base call has to restate every title key, description key, command name and resource manager, and then keep them in step. An override that does call the base gets all the sections again. What is missing is a small piece of configuration that CreateViews consults.

I model the choice as a flags enumeration, OptionalPanelViews, with Categories, Tags, Comments and Permissions at 1, 2, 4 and 8, plus None and All. Four separate Boolean properties would also work, but each would need its own state entry and its own timing check. A single flags value is one property, one entry in the control state and one check, and in markup it reads as a comma-separated list of names, which the standard enum conversion understands.

The content items view is deliberately not part of the enumeration. It is added first and it is what the panel is about. If it could be switched off, a page could ask for comments alone with a provider that does not allow them and end up with no views at all. Keeping items unconditional means None is a perfectly valid value: the panel then shows just the items.

The comments section now depends on two things, the page's choice and the provider's AllowComments. I put both into one method, IsOptionalViewAvailable, and let CreateViews ask it for every optional section. The page's choice can only narrow what the provider permits: asking for Comments does not bring the view back when the provider has comments off. The method is public because code hosted in the panel may want the same answer. The comments editor, for example, builds a root view command from GenericControlPanel and CommentsView, and that target is already absent for some providers.

Two inputs make the effect concrete. Take a page that wants only categories and tags, with a provider where AllowComments is true. Under the present lines the commands are all, cat, tags, comments and globalPerm, whatever the page would like. With OptionalViews set to Categories and Tags, whose combined value is 3, the test for Comments computes 3 & 4, gets 0, and returns false; Permissions gives 3 & 8, also 0. What remains is all, cat and tags, in the same order as before.

The second input is a page that sets nothing, with a provider where AllowComments is false. Today that yields all, cat, tags and globalPerm. The new field starts at All, which is 15, so categories, tags and permissions pass their checks, and comments passes the mask but is stopped by the provider. The result is the same four commands. With AllowComments true the same default yields all five, so existing pages are unaffected.

The choice has to survive a postback, because a page may set it in code on the first request only. SaveControlState currently returns an array with a single element, the base state, and LoadControlState reads index 0. I keep the base state at index 0 and put the choice at index 1 as an int. A page rendered before an upgrade can still post back a one-element array, so the load checks the length first and otherwise leaves the value from markup or the default in place.

The order within LoadControlState matters too. I restore the choice before handing state[0] to the base class. If the base builds its views while restoring its own state, CreateViews then already sees the right selection; if it builds them later, the order does no harm. Should the base build its views even earlier, during initialisation, a choice held only in control state would arrive too late, so that timing still has to be checked against the base class. A choice in markup is set before either point.

One consequence of the control state is that a restored value wins over the markup on a postback. If someone changes the attribute while a browser still has the old page open, that browser keeps the old sections until it loads the page afresh. I accept that, since the views on the postback then match the ones that were rendered.

Setting the property after the views exist is the awkward case. Accepting it silently would leave the current sections on screen while a different selection went into the control state, and the next request would build a different set from the one rendered. Rebuilding on the spot would depend on how the base class tracks its views, which I don't want to guess at. So CreateViews records that it has run, and the setter throws InvalidOperationException for a real change after that. Assigning the value already held stays harmless, so a page can repeat the same assignment on every request.

The setter also rejects bits outside All with ArgumentOutOfRangeException. A value of 16, for instance, leaves 16 after masking with the complement of 15, so it fails at the assignment instead of being stored and quietly matching no section. The range check comes first, so a bad value is reported as bad whether or not the views exist. A third constructor takes the choice beside autoGenerateViewCommands and goes through the same setter; the other constructor signatures stay as they are.

This is a matter of presentation, and the documentation on the enumeration says so: leaving the permissions section out of the panel changes nobody's rights. The title and description keys, the command names and the resource manager passed to AddView all stay as they are, so links that rely on those command names keep working wherever the section is offered.

Tests should pin down the default with AllowComments both true and false, each single flag, None giving items only, and Comments requested from a provider that refuses it. On the state side, a save and load round trip should restore a choice of 3, and a one-element array should load without an exception and leave the choice alone. For the setter, 16 should throw, a changed value after CreateViews should throw, and an equal value after CreateViews should not.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -21,13 +22,59 @@
 	using Telerik.Web.UI;
 
 	/// <summary>
+	/// Lists the views that <see cref="GenericControlPanel"/> can offer next to the content items.
+	/// </summary>
+	/// <remarks>
+	/// The choice only affects what the panel shows; it does not change anybody's permissions.
+	/// </remarks>
+	[Flags]
+	public enum OptionalPanelViews
+	{
+		/// <summary>
+		/// Only the content items are offered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The view that manages categories.
+		/// </summary>
+		Categories = 1,
+
+		/// <summary>
+		/// The view that manages tags.
+		/// </summary>
+		Tags = 2,
+
+		/// <summary>
+		/// The view that manages comments. It also requires a provider that allows comments.
+		/// </summary>
+		Comments = 4,
+
+		/// <summary>
+		/// The view that manages the global permissions.
+		/// </summary>
+		Permissions = 8,
+
+		/// <summary>
+		/// Every optional view.
+		/// </summary>
+		All = Categories | Tags | Comments | Permissions
+	}
+
+	/// <summary>
 	/// Represents a control panel control that implements the base Web-based Cms control panel and that houses the items for the current module.
 	/// </summary>
+	/// <remarks>
+	/// The content items are always offered; <see cref="OptionalViews"/> selects the other views.
+	/// </remarks>
 	public class GenericControlPanel : ProviderControlPanel<GenericControlPanel>, IGenericContentHost
     {
 		#region Private fields
 
 		private ContentManager manager;
+		private OptionalPanelViews optionalViews = OptionalPanelViews.All;
+		// Set once CreateViews has run; from then on the choice of views is fixed.
+		private bool viewsCreated;
 
         #endregion
 
@@ -48,6 +95,17 @@
             : base(autoGenerateViewCommands)
         {
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GenericControlPanel"/> class.
+		/// </summary>
+		/// <param name="autoGenerateViewCommands">if set to <c>true</c> will generate command buttons for each view.</param>
+		/// <param name="optionalViews">The views to offer next to the content items.</param>
+		public GenericControlPanel(bool autoGenerateViewCommands, OptionalPanelViews optionalViews)
+			: base(autoGenerateViewCommands)
+		{
+			OptionalViews = optionalViews;
+		}
 
         #endregion
 
@@ -109,7 +167,60 @@
 			}
 		}
 
-        #endregion
+		/// <summary>
+		/// Gets or sets which views the panel offers next to the content items.
+		/// </summary>
+		/// <value>A combination of optional views; all of them by default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown view.</exception>
+		/// <exception cref="InvalidOperationException">The value changes after the views have been created.</exception>
+		[DefaultValue(OptionalPanelViews.All)]
+		public OptionalPanelViews OptionalViews
+		{
+			get
+			{
+				return optionalViews;
+			}
+			set
+			{
+				if ((value & ~OptionalPanelViews.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown view.");
+				}
+				// Repeating the current choice is harmless at any time.
+				if (value == optionalViews)
+				{
+					return;
+				}
+				// A late change would not show in this request, yet it would be saved and give
+				// the next request other views than the rendered ones.
+				if (viewsCreated)
+				{
+					throw new InvalidOperationException("OptionalViews must be set before the views of the panel are created.");
+				}
+				optionalViews = value;
+			}
+		}
+
+        #endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the panel offers the specified optional view for the current provider.
+		/// </summary>
+		/// <param name="view">The view to check; for a combination, all of its views must be offered.</param>
+		/// <returns><c>true</c> if the view is offered; otherwise, <c>false</c>.</returns>
+		public virtual bool IsOptionalViewAvailable(OptionalPanelViews view)
+		{
+			if (view == OptionalPanelViews.None || (optionalViews & view) != view)
+			{
+				return false;
+			}
+			// Comments also need the consent of the provider, whatever the host page asks for.
+			return (view & OptionalPanelViews.Comments) == 0 || Manager.Provider.AllowComments;
+		}
+
+		#endregion
 
         #region State Management
 
@@ -122,9 +233,16 @@
             // A null state means nothing was saved, so the base state is not restored at all.
             if (savedState != null)
             {
-                // The saved array holds the base state at index 0; SaveControlState and
-                // LoadControlState must keep the same layout if entries are added.
+                // The saved array holds the base state at index 0 and the optional views at
+                // index 1; SaveControlState and LoadControlState must keep the same layout if
+                // entries are added.
                 object[] state = (object[])savedState;
+				// The choice is restored before the base state, so it is in place if the base class
+				// creates the views. A page rendered earlier may post back the base state alone.
+				if (state.Length > 1)
+				{
+					optionalViews = (OptionalPanelViews)(int)state[1];
+				}
 				// load the state of the base class
                 base.LoadControlState(state[0]);
             }
@@ -138,7 +256,9 @@
             return new object[] 
             { 
 				// save the state of the base class
-				base.SaveControlState() 
+				base.SaveControlState(),
+				// save the choice of optional views
+				(int)optionalViews
 			};
         }
 
@@ -153,19 +273,30 @@
 		/// </summary>
 		protected override void CreateViews()
         {
+			viewsCreated = true;
+
 			// Views are added in this order, which is the order their commands appear; the last
 			// argument pairs each title and description key with the resource manager that
-			// resolves it.
+			// resolves it. The content items are always offered, so the panel is never empty.
 			AddView<ContentItemsView>(null, "CommandPanel_ContentItems_Title", "CommandPanel_ContentItems_Desc", "all", Messages.ResourceManager);
-			AddView<CategoriesView<GenericControlPanel>>(null, "Categories", "CommandPanel_Categories_Desc", "cat", Messages.ResourceManager);
-			AddView<TagsView<GenericControlPanel>>(null, "Tags", "CommandPanel_Tags_Desc", "tags", Messages.ResourceManager);
-            // The comments view exists only when the current provider allows comments, so views
-            // for other providers must not rely on it.
-            if (Manager.Provider.AllowComments)
-            {
+			if (IsOptionalViewAvailable(OptionalPanelViews.Categories))
+			{
+				AddView<CategoriesView<GenericControlPanel>>(null, "Categories", "CommandPanel_Categories_Desc", "cat", Messages.ResourceManager);
+			}
+			if (IsOptionalViewAvailable(OptionalPanelViews.Tags))
+			{
+				AddView<TagsView<GenericControlPanel>>(null, "Tags", "CommandPanel_Tags_Desc", "tags", Messages.ResourceManager);
+			}
+			// The comments view exists only when the host page wants it and the current provider
+			// allows comments, so other views must not rely on it.
+			if (IsOptionalViewAvailable(OptionalPanelViews.Comments))
+			{
 				AddView<CommentsView<GenericControlPanel>>(null, "Comments", "CommandPanel_Comments_Desc", "comments", Messages.ResourceManager);
-            }
-			AddView<PermissionsView<GenericControlPanel>>(null, "Permissions", "CommandPanel_Permissions_Desc", "globalPerm", Messages.ResourceManager);
+			}
+			if (IsOptionalViewAvailable(OptionalPanelViews.Permissions))
+			{
+				AddView<PermissionsView<GenericControlPanel>>(null, "Permissions", "CommandPanel_Permissions_Desc", "globalPerm", Messages.ResourceManager);
+			}
         }
 
 		/// <summary>
